The multiplayer tests repeat by hand how a match ends. Five tests set the server's match end and wait for a result text, in slightly different ways. The capture the flag and tournament tests only wait for the winning text, so a wrong text looks like one that never came. Two tests also repeat the same check that the match clock stands still. Say each of these once, and have every match-end test wait for any result and then compare its text. Every text checked today must still be checked, for the peer as well where there is one.

Five tests finish a match by setting server.MatchEnd to 0 and waiting with Until, and they don't all wait for the same thing. The death match and team death match tests wait until both this player and the peer show something other than an empty text, then compare both texts. The spectator test does the same for this player alone. The capture the flag and tournament tests fold the comparison into the wait: they wait until Result() equals "YOUR TEAM WIN THIS MATCH!!!" and assert nothing about that text afterwards.

That last form is the weak one. Suppose the server tells the winning team "YOUR TEAM FAIL THIS MATCH :(". Under the present lines in the tournament test the condition is false on every frame, so the test runs on until the wait gives up, and the failure probably says only that a condition never held. When the wait stops at the first non-empty text and Assert.Equal follows, the same fault fails at once and shows the expected winning text beside the failing one. With the right text both forms pass, on the frame where it appears.

So I want one method, EndMatch, that takes the text this player must show and, optionally, a peer with the text it must show. It sets the match end, waits until everyone asked about has a result, then compares. The peer is optional because three of the five tests have none to ask: the spectator test ignores the one it meets, and the other two check only this player. When peer is null the wait looks at Result() alone and the second comparison is skipped, which is what the spectator test does now.

I considered passing a condition to the helper and leaving the assertions in the tests. That would keep the two forms of waiting apart, which is the very thing I want to remove, and each test would still spell out its own comparison. Passing the expected texts makes each call read as the statement the test is about: the match ends and this is what each player is told.

One ordering detail matters in the death match test. It reads Time.time into at straight after the wait and later asserts that more than 5.4 seconds pass before both bodies are back. With the helper, at is read after the two comparisons instead of before them. Neither comparison steps the world: one reads Result() here and the other calls the same method in the peer. So at should hold the same value as before, and the 5.4 bound keeps its meaning.

The other repetition is the clock. The tournament test and the spectator camera test each store the shown time, run for 2 seconds and compare. In the tournament test the clock has just reached "1:38" when the match ends; if it stops there, the stored text and the later one are both "1:38", and if it kept running the later text would differ and the assertion would fail. A small ClockStands method taking the Text gives the same outcomes. I pass the Text rather than look the canvas up inside, since both tests already hold it. The camera test now reads canvas.TimeText once rather than twice, which only matters if the canvas swapped its text object in between, and that is very unlikely.

The one place where the checks become stricter is capture the flag and the tournament. If some other text showed briefly before the winning one, the present wait would step over it and pass, while the new comparison would fail. I think that is right, because the first thing a player is told at the end should be the result, and the two tests with peers already demand it. It is still worth confirming by running both, since the capture the flag test scores a flag just before the match ends and nothing from that should reach the result text.

No new test is needed, as these are the tests themselves. What has to stay pinned is each expected text: the win and "WINNER:" texts in the death match, win and fail for the two teams, fail for the spectator, and win in the last two. Each one stands as an argument at its call. Both methods belong with the other instance helpers, just ahead of the connect tests, because they use the test's server and Run.

@@ -354,6 +354,24 @@
 		return string.Join("|", Object.FindObjectsOfType<HudLogRow>().Select(r => r.Text.text));
 	}
 
+	/// <summary>The server ends the match: this player, and the peer if one is given, show a result, each the text expected.</summary>
+	void EndMatch(string mine, Peer peer = null, string theirs = null)
+	{
+		server.MatchEnd = 0;
+		Until(() => Result() != "" && (peer == null || peer.Get<string>(nameof(Result)) != ""));
+		Assert.Equal(mine, Result());
+		if (peer != null)
+			Assert.Equal(theirs, peer.Get<string>(nameof(Result)));
+	}
+
+	/// <summary>The match clock shows the same time two seconds on.</summary>
+	void ClockStands(Text time)
+	{
+		string shown = time.text;
+		Run(2);
+		Assert.Equal(shown, time.text);
+	}
+
 	// ---- connect ----
 
 	GameServer Join()
@@ -467,11 +485,8 @@
 	{
 		var peer = Meet(RoomType.DeathMatch);
 		var body = Remote();
-		server.MatchEnd = 0;
-		Until(() => Result() != "" && peer.Get<string>(nameof(Result)) != "");
+		EndMatch("YOU WIN THIS MATCH!!!", peer, "WINNER:\n" + SystemInfo.deviceModel);
 		float at = Time.time;
-		Assert.Equal("YOU WIN THIS MATCH!!!", Result());
-		Assert.Equal("WINNER:\n" + SystemInfo.deviceModel, peer.Get<string>(nameof(Result)));
 		Run(1);
 		Assert.False(Player.BodyCollider.enabled);
 		Assert.False(body.activeSelf);
@@ -490,10 +505,7 @@
 
 		peer.Call(nameof(Die));
 		Until(() => server.Scores[RoomObjectID.Team1] == 1);
-		server.MatchEnd = 0;
-		Until(() => Result() != "" && peer.Get<string>(nameof(Result)) != "");
-		Assert.Equal("YOUR TEAM WIN THIS MATCH!!!", Result());
-		Assert.Equal("YOUR TEAM FAIL THIS MATCH :(", peer.Get<string>(nameof(Result)));
+		EndMatch("YOUR TEAM WIN THIS MATCH!!!", peer, "YOUR TEAM FAIL THIS MATCH :(");
 	}
 
 	[Fact]
@@ -501,9 +513,7 @@
 	{
 		Meet(RoomType.TeamDeathMatch, mine: RoomObjectID.SpectatorTeam);
 		Assert.Null(Player);
-		server.MatchEnd = 0;
-		Until(() => Result() != "");
-		Assert.Equal("YOUR TEAM FAIL THIS MATCH :(", Result());
+		EndMatch("YOUR TEAM FAIL THIS MATCH :(");
 		Until(() => !Remote().activeSelf);
 	}
 
@@ -600,8 +610,7 @@
 		Assert.Equal((TheFlagState.Wait, new Vector3(0, 3.5f, 30)), (flag.State, flag.transform.position));
 		Assert.Equal(1, server.Scores[RoomObjectID.Team1]);
 
-		server.MatchEnd = 0;
-		Until(() => Result() == "YOUR TEAM WIN THIS MATCH!!!");
+		EndMatch("YOUR TEAM WIN THIS MATCH!!!");
 	}
 
 	[Fact]
@@ -622,11 +631,8 @@
 		server.SetMatchTime(100);
 		Until(() => time.text == "1:39");
 		Until(() => time.text == "1:38");
-		server.MatchEnd = 0;
-		Until(() => Result() == "YOUR TEAM WIN THIS MATCH!!!");
-		string shown = time.text;
-		Run(2);
-		Assert.Equal(shown, time.text);
+		EndMatch("YOUR TEAM WIN THIS MATCH!!!");
+		ClockStands(time);
 	}
 
 	[Fact]
@@ -665,9 +671,7 @@
 		blue.Dispose();
 		var canvas = Find<MatchCanvas>();
 		Until(() => Others() == 0 && Get<Coroutine>(canvas, "time_coroutine") == null);
-		string shown = canvas.TimeText.text;
-		Run(2);
-		Assert.Equal(shown, canvas.TimeText.text);
+		ClockStands(canvas.TimeText);
 	}
 
 	// ---- pickups, pause, device health, LAN games ----
